The artifact shape upgrade panel hands out the count labels of its stone and two material groups as bare text references. Each screen that uses it must therefore build the amounts itself, and nothing marks a cost the player cannot afford. The panel should be able to show owned against required for each of the three groups and draw the owned amount in a distinct colour when it falls short. That colour should be adjustable in the inspector. The calling code should also learn whether the cost is covered. Screens that write the labels directly must keep working.

The panel class is a plain holder of widgets today. Its header comment says that it has no logic of its own, and the members around the three material groups bear that out: textStoneNum, textMat1Num and textMat2Num each return a serialized Text and nothing more. Whoever drives the panel gets a label and has to decide what string goes into it, how a shortage looks, and whether the upgrade is affordable.

That is a weak spot because the three groups do the same job. Each pairs a name label with a count label, plus a tips object and a position object. A caller that wants "3/5" with the 3 standing out has to repeat the formatting and the comparison for the stone, for the first material and for the second. Nothing in the class keeps those three in step, and a designer has no field on the prefab for the shortage colour. The calling code probably does some of this by hand already, which still has to be checked before it moves over.

I want one small public method per group: ShowStoneCount, ShowMat1Count and ShowMat2Count. They sit directly below the properties of their group, so a reader finds them next to the label they fill. All three pass their own label to one private helper, ShowCount, which holds the comparison and the formatting. An alternative is a single public method that takes any Text, but that would let callers hand in a label from elsewhere and would say nothing about which groups carry a cost. Another is one call for all three groups, but that forces six numbers on a caller that may only need to refresh one of them.

For the colour I prefer a rich text tag around the owned number over setting the color property of the Text. Setting the property would tint the whole label, including the required amount, and I would then need to remember the normal colour to restore it once the player has enough. With the tag, the slash and the required number keep whatever colour the prefab gives the label, and a later call with enough material simply writes a string without a tag. The tag only works when the Text has rich text switched on, so the helper switches supportRichText on when it writes one. It stays on afterwards, which makes no difference to plain digits.

Take a player who owns 3 of a material that costs 5. Under the present lines textMat1Num only returns the label, so it keeps whatever was last assigned to it and no answer about affordability comes back. With the new method, ShowMat1Count(3, 5) compares 3 with 5, finds it short, writes "<color=#FF0000>3</color>/5" with the default colour and returns false. The player sees 3/5 with a red 3.

The boundary is an exact match. ShowMat1Count(5, 5) must count as covered, so the comparison is owned >= required; the label becomes "5/5" with no tag and the result is true. A required amount of zero gives "0/0" for a player who owns nothing, also true, which is reasonable for a cost that does not apply. I leave hiding such a group to the caller, because I do not know how the tips and position objects are meant to behave and would rather not toggle them on a guess. The amounts are long, so int callers pass their values unchanged and large stocks still fit.

The shortage colour becomes a serialized field, _colorShort, beside the last material group, starting at Color.red. Prefabs saved before the field exists carry no value for it, so Unity keeps the initializer and they get red without being opened and saved again. I give it no public property, since only the helper reads it. ColorUtility.ToHtmlStringRGB drops alpha, so a half-transparent choice in the inspector shows with its red, green and blue parts only; that is acceptable for a text marker.

Every existing property keeps its name, type and value, so code that writes the labels itself is unaffected until it chooses to call the new methods. An unassigned label still reads as null, and calling a Show method on it fails at that point. I do not hide that, because a missing count label is a prefab mistake worth noticing. The header comment does have to change, since the class now has a little logic, and its remark about null should speak of references, because a colour is never null.

A test should pin the three amounts around the boundary, 4, 5 and 6 against 5, checking both the string and the returned value. It should also call the same label first with a shortage and then with enough, to confirm that no tag is left behind. Finally, each of the three methods needs one check that it writes its own label and leaves the other two alone, since a mixed-up argument is the likeliest slip in such similar code.

@@ -1,8 +1,9 @@
 /*
  * Holds references to an upgrade panel's widgets: a shape chooser, a close button, three material
  * groups, an upgrade button and a quick button. It exposes each reference through a read-only
- * property and has no logic of its own. Unity fills the fields from the serialized prefab or
- * scene, so an unassigned one reads as null.
+ * property. Its only logic writes the owned and required amounts of the three material groups and
+ * marks a shortage. Unity fills the fields from the serialized prefab or scene, so an unassigned
+ * reference reads as null.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,6 +38,11 @@
     [SerializeField] private Text _textMat2Num;
     [SerializeField] private GameObject _goMat2Pos;
 
+    /// <summary>
+    /// Colour of the owned amount when it does not cover the cost. Alpha is ignored.
+    /// </summary>
+    [SerializeField] private Color _colorShort = Color.red;
+
     [SerializeField] private Button _btnUpgrade;
     [SerializeField] private Text _textUpgrade;
     [SerializeField] private Text _textNum;
@@ -60,15 +66,56 @@
     public Text textStoneNum => _textStoneNum;
     public GameObject goStonePos => _goStonePos;
 
+    /// <summary>
+    /// Shows the stone count as owned/required and returns whether the cost is covered.
+    /// </summary>
+    public bool ShowStoneCount(long owned, long required)
+    {
+        return ShowCount(_textStoneNum, owned, required);
+    }
+
     public GameObject goMat1Tips => _goMat1Tips;
     public Text textMat1 => _textMat1;
     public Text textMat1Num => _textMat1Num;
     public GameObject goMat1Pos => _goMat1Pos;
 
+    /// <summary>
+    /// Shows the first material count as owned/required and returns whether the cost is covered.
+    /// </summary>
+    public bool ShowMat1Count(long owned, long required)
+    {
+        return ShowCount(_textMat1Num, owned, required);
+    }
+
     public Text textMat2 => _textMat2;
     public GameObject goMat2Tips => _goMat2Tips;
     public Text textMat2Num => _textMat2Num;
     public GameObject goMat2Pos => _goMat2Pos;
+
+    /// <summary>
+    /// Shows the second material count as owned/required and returns whether the cost is covered.
+    /// </summary>
+    public bool ShowMat2Count(long owned, long required)
+    {
+        return ShowCount(_textMat2Num, owned, required);
+    }
+
+    /// <summary>
+    /// Only a short owned amount is tagged, so the rest keeps the colour set on the Text.
+    /// </summary>
+    private bool ShowCount(Text target, long owned, long required)
+    {
+        bool enough = owned >= required;
+        string ownedText = owned.ToString();
+        if (!enough)
+        {
+            target.supportRichText = true;
+            ownedText = $"<color=#{ColorUtility.ToHtmlStringRGB(_colorShort)}>{ownedText}</color>";
+        }
+
+        target.text = ownedText + "/" + required;
+        return enough;
+    }
 
     public Button btnUpgrade => _btnUpgrade;
     public Text textUpgrade => _textUpgrade;
